Several of the configuration form's control-setting helpers turn away standard Windows Forms controls that offer the very property or event being set. A check box cannot be given a checked value, a radio button cannot use the general checked-changed helper, an up-down control cannot be made read-only or given a border style, a rich text box cannot be given scroll bars, and a masked text box cannot be given a password character. All fail with InvalidCastException. Please let these helpers accept those controls too, keeping today's results for controls already accepted and still rejecting unsuitable ones.

These helpers take their target as object and cast it to one fixed control class before touching a single member. That is fine when the class is where Windows Forms declares the member, but in six helpers the cast is narrower than the helper's purpose. SetChecked insists on a RadioButton, AddCheckedChangedHandler on a CheckBox, SetBorderStyle and SetReadOnly on a TextBoxBase, and SetScrollBars and SetPasswordChar on a TextBox.

The cause lies in the class hierarchy. CheckBox and RadioButton both derive from ButtonBase, yet each declares its own Checked and CheckedChanged, so no shared base cast reaches them. UpDownBase, the parent of NumericUpDown, has BorderStyle and ReadOnly but does not descend from TextBoxBase. RichTextBox and MaskedTextBox do descend from TextBoxBase, but ScrollBars and PasswordChar sit lower down and are declared separately on each class. Simply loosening the casts to a common parent therefore does not compile.

Take SetChecked with a new CheckBox and the value true. At present the cast to RadioButton throws InvalidCastException before anything is assigned, and the box stays unchecked. With the new lines the object is recognised as a CheckBox, its Checked becomes true and its CheckState becomes Checked. The same call with a RadioButton does not match the new test, reaches the same cast as now and checks the radio button exactly as it does today.

The scroll bar helper is the most explicit case, because its own comment says that a RichTextBox fails there although the neighbouring text helpers accept it. Passing a RichTextBox with ScrollBars.Vertical currently throws. Under the new lines it ends up with RichTextBoxScrollBars.Vertical. That result is easy to observe, since a fresh RichTextBox starts out at Both, so the assignment visibly takes effect.

RichTextBox uses its own enumeration, so this value needs a conversion. The four ScrollBars members, None, Horizontal, Vertical and Both, have the same numbers, 0 to 3, as the members of those names in RichTextBoxScrollBars, which makes a direct enum cast correct. I considered mapping to the Forced variants, since a multiline TextBox shows its vertical bar even when the text fits. I prefer the members with matching names: someone who asks for Vertical on a rich text box expects what that control calls Vertical, which is a bar that appears when it is needed. The comment states that difference.

I could add a separate helper for each extra control, such as one for check boxes and another for up-down controls. The file's style tolerates near-duplicates, but the names SetChecked, SetReadOnly and SetScrollBars already describe the operation rather than a control class, and a caller reasonably expects them to work wherever that operation exists. Reflection or a property descriptor lookup would cover any control at all, but it gives up compile-time checking of the member and replaces the clear cast failure with something vaguer. A type test for one further class per helper is small and keeps the failure as it is.

The order inside each helper matters for that. I test for the additional type first with as, handle it and return; everything else drops through to the existing cast. A Label passed to SetChecked still throws InvalidCastException from the same statement. A null target makes as yield null, so it also falls through and behaves as before. None of the tested types overlaps with the class in the remaining cast, so no control accepted today takes a different path.

Some semantics deserve a comment because the further controls are not quite identical. A CheckBox in the Indeterminate state already reports Checked as true, so assigning true changes nothing and leaves it indeterminate; SetCheckState is the right call for an exact state. I leave that platform behaviour alone instead of forcing Checked, since the helper is meant to perform one plain assignment. Radio buttons keep their sibling rule, and that remark in the existing comment still holds for them only.

ReadOnly on an up-down control blocks typing in the text part, while the arrow buttons still change the value. Anyone who wants the number frozen must disable the control instead. For PasswordChar, a MaskedTextBox refuses a character equal to its PromptChar, which is an underscore by default. Passing an asterisk works, while passing an underscore to a default masked box raises InvalidOperationException from the control. That is the control's own rule and I let it surface rather than quietly altering the prompt. Passing '\0' still means that text appears as typed.

The parameter names now read a little narrowly: a parameter called radioButton can hold a CheckBox, and one called checkBox can hold a RadioButton. Renaming them would break any call that uses named arguments, for a purely cosmetic gain, so I keep them and let the comments name the accepted types. Signatures, return types and the NoInlining attribute stay as they are too. The program elsewhere creates ConfigurationForm with no arguments, and nothing here affects that constructor.

The prose around the helpers has to follow. The scroll bar comment would become false, so it must now name both accepted classes, while its note about the horizontal bar, multiline and WordWrap remains useful. The introduction at the top should explain why a few helpers test a type before casting, so that the next person does not take it for an accident or apply it where a common base already serves. Its statement that a target of the wrong type throws InvalidCastException remains correct.

A test should call each helper once with the newly accepted control and once with the old one, then read the property back: Checked on a CheckBox, ReadOnly and BorderStyle on a NumericUpDown, all four scroll bar values on a RichTextBox, and an asterisk on a MaskedTextBox. For the event helper, subscribing to a RadioButton and flipping Checked once should run the handler exactly once. An unrelated control such as a Label should still produce InvalidCastException from SetChecked. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -3,7 +3,9 @@
  * an event, or pausing and resuming layout, in static helpers that take their targets as object
  * and cast them to the needed control type. Each helper is marked NoInlining, so the JIT keeps it
  * as a real call instead of folding it into its caller. A target or value of the wrong type makes
- * the cast throw InvalidCastException at that call. The usual Windows Forms order applies across
+ * the cast throw InvalidCastException at that call. Where Windows Forms declares the same member
+ * separately on several controls, with no common base to cast to, a helper may test for a further
+ * type first and keep its plain cast for the rest. The usual Windows Forms order applies across
  * the helpers: suspend layout, configure and add controls, end initialization, then resume layout.
  */
 namespace Ixvivia.Controls
@@ -162,11 +164,19 @@
 
         /// <summary>
         /// The handler must be an EventHandler delegate; a delegate of any other type fails the
-        /// cast.
+        /// cast. The target may be a CheckBox or a RadioButton, which each declare their own
+        /// CheckedChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void AddCheckedChangedHandler(object checkBox, object handler)
         {
+            RadioButton radioButton = checkBox as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged += (EventHandler)handler;
+                return;
+            }
+
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
@@ -227,11 +237,20 @@
 
         /// <summary>
         /// With the default AutoCheck, checking a radio button unchecks its sibling radio buttons
-        /// in the same parent container.
+        /// in the same parent container. A CheckBox is accepted as well; one that is Indeterminate
+        /// already counts as checked, so true leaves it as it is, and SetCheckState sets an exact
+        /// state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void SetChecked(object radioButton, bool value)
         {
+            CheckBox checkBox = radioButton as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.Checked = value;
+                return;
+            }
+
             ((RadioButton)radioButton).Checked = value;
         }
 
@@ -266,15 +285,36 @@
             ((RadioFlowPanel)panel).SelectedRadioTag = (string)value;
         }
 
+        /// <summary>
+        /// Accepts any TextBoxBase, and any UpDownBase such as NumericUpDown.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void SetBorderStyle(object textBox, BorderStyle value)
         {
+            UpDownBase upDown = textBox as UpDownBase;
+            if (upDown != null)
+            {
+                upDown.BorderStyle = value;
+                return;
+            }
+
             ((TextBoxBase)textBox).BorderStyle = value;
         }
 
+        /// <summary>
+        /// Accepts the same controls as SetBorderStyle; on an up-down control only typing is
+        /// blocked, and the arrow buttons still change the value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void SetReadOnly(object textBox, bool value)
         {
+            UpDownBase upDown = textBox as UpDownBase;
+            if (upDown != null)
+            {
+                upDown.ReadOnly = value;
+                return;
+            }
+
             ((TextBoxBase)textBox).ReadOnly = value;
         }
 
@@ -285,13 +325,21 @@
         }
 
         /// <summary>
-        /// Casts to TextBox rather than TextBoxBase, so a RichTextBox fails here although the
-        /// neighbouring text helpers accept it; a horizontal bar shows only on a multiline box with
-        /// WordWrap off.
+        /// Accepts a TextBox or a RichTextBox, which declare ScrollBars separately; a RichTextBox
+        /// shows the chosen bars only when its text needs them. A horizontal bar shows only on a
+        /// multiline box with WordWrap off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void SetScrollBars(object textBox, ScrollBars value)
         {
+            RichTextBox richTextBox = textBox as RichTextBox;
+            if (richTextBox != null)
+            {
+                // Members of the same name have the same number in both enumerations.
+                richTextBox.ScrollBars = (RichTextBoxScrollBars)value;
+                return;
+            }
+
             ((TextBox)textBox).ScrollBars = value;
         }
 
@@ -356,11 +404,19 @@
 
         /// <summary>
         /// A PasswordChar of '\0' shows text as typed, and any other character masks each typed
-        /// character in a single-line box.
+        /// character in a single-line box. A MaskedTextBox is accepted as well, but it rejects a
+        /// character equal to its PromptChar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static  void SetPasswordChar(object textBox, char value)
         {
+            MaskedTextBox maskedTextBox = textBox as MaskedTextBox;
+            if (maskedTextBox != null)
+            {
+                maskedTextBox.PasswordChar = value;
+                return;
+            }
+
             ((TextBox)textBox).PasswordChar = value;
         }
 
